The main-menu and level service setup reaches into the GUI by fixed paths such as "LevelSelection/Content", "Options/Content", "Hud/Content/Building/Build" and "LevelFinishWindow/Content", and assumes each one exists. When a scene's GUI lacks one, because a level has a differently built HUD or a path was renamed, setup fails with a bare null reference that names nothing. A missing path should instead fail at once with a message that names the missing path and the GUI it was looked up in.

MainMenuServices and LevelServices get the scene's GUI transform and look up the objects they decorate with `gui.Find`. Each result is used at once, with `.gameObject.AddComponent<...>()`, as the parent for new objects, or passed to `Shown`. `Transform.Find` returns null when the path does not exist, so a missing object throws a NullReferenceException. That exception says nothing about which of the four paths is missing. For "Options/Content" and "LevelFinishWindow/Content" the null is not even used on the same line: it is stored in `options` or handed to `Shown`, so the failure probably shows up later inside `Make.Object` or `Shown`, or in the worst case the objects are quietly created at the scene root. Scenes.Level is registered for every level scene, so a single level whose HUD lacks a building panel breaks only that level, with an unhelpful trace.

I want one small private helper that runs `gui.Find(path)` and throws an InvalidOperationException naming both the path and `gui.name` when the result is null. All four lookups will go through it. I could write an inline null check at each call site, but that repeats the same four lines and the same message four times. I could also skip the decoration silently when the object is absent, so that a level without a build button just gets no interstitial button. That would hide real mistakes in the GUI construction. These paths are structure that the rest of the scene code builds, so their absence is a bug and should stop setup loudly. InvalidOperationException comes from System, which the file already imports.

Take a level scene whose HUD has no "Hud/Content/Building/Build". Today `LevelStartInterstitialAd` is added to the root, then `gui.Find` returns null and `.gameObject` throws a NullReferenceException. With the helper the same step throws an InvalidOperationException with the message "The GUI 'Gui' has no 'Hud/Content/Building/Build'.", assuming the GUI transform is named "Gui". Take a menu whose options screen is missing "Options/Content". Today `options` is null, and the toggle and the recording visibility are built against a null parent. With the helper, setup stops at the lookup before the toggle or the recording visibility is attached. When all paths exist, each call returns exactly the transform `gui.Find` returned before, so existing scenes build the same objects in the same order.

The lookups stay where they are in the sequence, so the components added before a failing lookup are still added, just as today. I am not reordering setup to check everything up front, because that would change the order of component creation for working scenes. `Screen(gui, ...)` and `Shown(...)` may do their own lookups. I leave them alone because their code is elsewhere. Only Scenes.cs, outside this file, calls these private methods, and their signatures stay the same, so no caller changes.

A test should build a level GUI without the build button and assert an InvalidOperationException whose message contains "Hud/Content/Building/Build". Another test should check that a complete GUI still builds the share button under "LevelFinishWindow/Content" and the recording toggle under "Options/Content".

@@ -55,11 +55,25 @@
 		return Make.Prefab(name, link => link.GetComponent<AppStoreLink>().reviewUrls = new[] { reviewUrl }, typeof(AppStoreLink));
 	}
 
+	/// <summary>
+	/// The GUI object at the path, which the scene's GUI must already hold; a missing one fails here with its path rather than
+	/// with a bare null reference further on.
+	/// </summary>
+	private static Transform Required(Transform gui, string path)
+	{
+		Transform found = gui.Find(path);
+		if (found == null)
+		{
+			throw new InvalidOperationException("The GUI '" + gui.name + "' has no '" + path + "'.");
+		}
+		return found;
+	}
+
 	/// <summary>The main menu's service buttons, the level selection's banner, the offer wall's notice and the video recording option.</summary>
 	private static void MainMenuServices(GameObject root, Transform gui)
 	{
 		root.AddComponent<OfferwallReceivedCoinsWindowLayerSetter>();
-		gui.Find("LevelSelection/Content").gameObject.AddComponent<AdBanner>();
+		Required(gui, "LevelSelection/Content").gameObject.AddComponent<AdBanner>();
 		Make.Set(root.AddComponent<ShowFullScreenAdAtStart>(), "isPromo", true);
 
 		Transform services = Make.Object("Services", gui).transform;
@@ -80,7 +94,7 @@
 		// The coins are confirmed before the window closes, or the closing would open it again.
 		LayerButton(window, "Confirm", "Windows", "", typeof(ConfirmOfferwallReceivedCoinsButton));
 
-		Transform options = gui.Find("Options/Content");
+		Transform options = Required(gui, "Options/Content");
 		GameObject recording = Make.Object("AutomaticVideoRecording", options, typeof(Toggle), typeof(AutomaticVideoRecordingToggle));
 		recording.GetComponent<Toggle>().onValueChanged.AddListener(isOn => recording.GetComponent<AutomaticVideoRecordingToggle>().OnValueChanged());
 		Shown(options, "Recording", typeof(IsAutomaticVideoRecordingEnabledVisibility));
@@ -90,7 +104,7 @@
 	private static void LevelServices(GameObject root, Transform gui)
 	{
 		root.AddComponent<LevelStartInterstitialAd>();
-		gui.Find("Hud/Content/Building/Build").gameObject.AddComponent<DriveToBuildModeInterstitialAdButton>();
+		Required(gui, "Hud/Content/Building/Build").gameObject.AddComponent<DriveToBuildModeInterstitialAdButton>();
 
 		GameObject sharing = Make.Object("VideoSharer", root.transform, typeof(VideoSharer), typeof(PlatformVideoSharerSelector));
 		Make.Set(sharing.GetComponent<PlatformVideoSharerSelector>(), "everyplayVideoSharer",
@@ -99,7 +113,7 @@
 			Make.Object("Dummy", sharing.transform, typeof(DummyVideoSharer)).GetComponent<DummyVideoSharer>());
 		// The finish screen's share button, shown while drives are recorded, is wired to the recording service as a scene file wires it.
 		var video = root.AddComponent<VideoSharing>();
-		Transform recorded = Shown(gui.Find("LevelFinishWindow/Content"), "Video", typeof(IsAutomaticVideoRecordingEnabledVisibility)).transform.GetChild(0);
+		Transform recorded = Shown(Required(gui, "LevelFinishWindow/Content"), "Video", typeof(IsAutomaticVideoRecordingEnabledVisibility)).transform.GetChild(0);
 		Make.Object("Share", recorded, typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(video, "ShowSharingInterface");
 
 		Make.Set(root.AddComponent<Rating>(), "occurrances", new[] { "Level04" });
